The Raptor has three movement modes: roam, hunt and rage. Each mode has four values that belong together: speed, acceleration, angular speed and wall-clearance nudge speed. These sit as separate constants spread through the tuning class. Code that switches modes has to pick four names by hand, so it is easy to pair one mode's speed with another mode's acceleration. I want a single way to ask for one mode's complete set of values.

Today the movement tuning is four parallel triples. RoamSpeed, HuntSpeed and RageSpeed come first. RoamAcceleration, HuntAcceleration and RageAcceleration sit further down, next to the matching angular speeds. WallClearanceRoamNudgeSpeed, WallClearanceHuntNudgeSpeed and WallClearanceRageNudgeSpeed come after the wall probe settings. The doc comments already describe them as climbing "in roam, hunt, rage order", so the file itself treats them as per-mode rows. Nothing in the file states that grouping, though. Any place that sets up the agent for a mode has to name four constants and keep them consistent. A mismatch such as HuntSpeed with RageAcceleration compiles without complaint.

I want to add a small movement-mode enum with Roam, Hunt and Rage, a plain struct holding the four values, and a static lookup on RaptorTuning that returns the right row for a mode. I considered turning the constants into static readonly table entries. That would break the inlining the class comment describes and could change what existing readers get. So every const stays exactly as it is, and the lookup only reads them. The claw and agent constants that RaptorAI and RaptorPrefabFactory use are untouched. RageAnimationPlaybackRate has no roam or hunt counterpart, so it stays out of the profile instead of my inventing values for the other modes.

The struct gets readonly fields and a constructor, so no caller can alter a returned profile and have that mistaken for a change to the tuning. It is a plain struct, in the same style as SwallowedPlayer and TongueSnapshot. The enum is byte-backed like the other enums in the file. An unlisted value, for example a byte cast to the enum, throws ArgumentOutOfRangeException. A silent fallback to roam would hide a bug. System is already imported, so no new using is needed.

Two comments become false once a non-const member exists, and both have to change. The file header says every member is a compile-time constant or a plain data type with no behaviour. The RaptorTuning summary says every member is const. I will reword both to mention the one lookup and keep the rest of their meaning, including the rebuild note for the constants.

Some worked examples. GetMovementProfile(RaptorMovementMode.Hunt) gives Speed 1.2, Acceleration 12, AngularSpeed 220 and WallClearanceNudgeSpeed 0.45. Rage gives 8.05, 32, 520 and 0.7. Roam gives 0.612, 10, 180 and 0.28. Before this change a caller got the same numbers only by naming each constant separately. A test should check each mode's four fields against the individual constants, so a later retune of one constant cannot drift away from the profile. It should also check that an out-of-range cast such as (RaptorMovementMode)3 throws.

@@ -2,8 +2,9 @@
  * Holds the plugin identity strings, the fixed numeric tuning for the Raptor, and the small enums
  * and structs that describe captives, tongue state and jetpack phase. The tuning covers spawn
  * weights, health, movement, wall clearance, roaming, the tongue, the stomach camera, the claw and
- * digestion. Every member here is a compile-time constant or a plain data type with no behaviour,
- * so other code reads these names directly, and one edit changes every place that uses them.
+ * digestion. Apart from one lookup that groups the roam, hunt and rage movement values, every
+ * member here is a compile-time constant or a plain data type with no behaviour, so other code
+ * reads these names directly, and one edit changes every place that uses them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,12 +31,49 @@
         public const string Version = "0.9.0";
     }
 
-    /// <summary>
-    /// Every member is const, so C# inlines the value at each use site; changing one needs a
-    /// rebuild of every assembly that reads it.
+    internal enum RaptorMovementMode : byte { Roam, Hunt, Rage }
+
+    /// <summary>
+    /// One row of the roam, hunt, rage movement tuning, so the four values that belong to a mode
+    /// travel together.
+    /// </summary>
+    internal struct RaptorMovementProfile
+    {
+        internal readonly float Speed;
+        internal readonly float Acceleration;
+        internal readonly float AngularSpeed;
+        internal readonly float WallClearanceNudgeSpeed;
+
+        internal RaptorMovementProfile(float speed, float acceleration, float angularSpeed, float wallClearanceNudgeSpeed)
+        {
+            Speed = speed;
+            Acceleration = acceleration;
+            AngularSpeed = angularSpeed;
+            WallClearanceNudgeSpeed = wallClearanceNudgeSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Every member except GetMovementProfile is const, so C# inlines the value at each use site;
+    /// changing one needs a rebuild of every assembly that reads it.
     /// </summary>
     internal static class RaptorTuning
     {
+        public static RaptorMovementProfile GetMovementProfile(RaptorMovementMode mode)
+        {
+            switch (mode)
+            {
+                case RaptorMovementMode.Roam:
+                    return new RaptorMovementProfile(RoamSpeed, RoamAcceleration, RoamAngularSpeed, WallClearanceRoamNudgeSpeed);
+                case RaptorMovementMode.Hunt:
+                    return new RaptorMovementProfile(HuntSpeed, HuntAcceleration, HuntAngularSpeed, WallClearanceHuntNudgeSpeed);
+                case RaptorMovementMode.Rage:
+                    return new RaptorMovementProfile(RageSpeed, RageAcceleration, RageAngularSpeed, WallClearanceRageNudgeSpeed);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
         /// <summary>
         /// The spawn weights rise 4, 6, 8, 12, so the largest is three times the base weight.
         /// </summary>
